A DetViewDimRequestLinear can claim more points than its fifteen slots, a negative number, or points whose slots are empty, and nothing objects. Standard data-annotations validation should report such requests, naming the offending members, so that inconsistent rows are caught early. An unset count must stay valid.

The class is a plain mapped entity: the point slots are independent nullable ints, and nothing ties them to Number_of_Points. A request with Number_of_Points at 20, or at 3 with Point3 left null, is therefore as acceptable to data-annotations validation as a correct one. Any code that trusts the count then either runs past the last slot or meets a null where it expects a point.

A range attribute on the count would catch 20 or -1, but it cannot see that a counted slot is empty, because that rule spans several properties. Implementing IValidatableObject lets one method state both rules, and it comes from the data-annotations library the entity already uses for its Table attribute. I prefer this to throwing from a setter: property order during materialisation is not something to rely on, and rows already stored with a bad count should still load. The interface adds a method and no property, so the mapped columns stay as they are, and the modelBuilder.Entity registration and the navigation property on DetViewDimStrategyItem still compile.

With a count of 20, validation passes today; afterwards it yields one error naming Number_of_Points and stops, since checking slots against a meaningless count only adds noise. With a count of 3, Point1 and Point2 set and Point3 null, it yields one error naming Point3. A null count makes both the range comparisons and the loop condition false, so it produces no error, and a count of 0 is also fine. I leave slots filled beyond the count alone, because they do no harm to a reader that honours the count.

The visible effect depends on who runs validation. Entity Framework 6 does so by default when saving added or modified entities, so saving a malformed request would then fail; EF Core does not, and a caller there would have to invoke Validator. Which one the context uses still has to be checked. Tests should pin down counts of null, 0, 15, 16 and -1, plus a gap inside the counted range, and check the reported member names.

@@ -10,7 +10,7 @@
 namespace CalnoVo.ValvonixDetails
 {
     [Table("DetViewDimRequestLinear")]
-    public class DetViewDimRequestLinear
+    public class DetViewDimRequestLinear : IValidatableObject
     {
         public DetViewDimRequestLinear()
         {
@@ -68,5 +68,26 @@
         public int? Point15 { get; set; }
 
         public virtual ICollection<DetViewDimStrategyItem> DetViewDimStrategyItems { get; set; }
+
+        /// <summary>
+        /// The point count must fit the slots, and every counted slot must be set. A null count is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int?[] points = { Point1, Point2, Point3, Point4, Point5, Point6, Point7, Point8,
+                Point9, Point10, Point11, Point12, Point13, Point14, Point15 };
+            if (Number_of_Points < 0 || Number_of_Points > points.Length)
+            {
+                yield return new ValidationResult("Number_of_Points must be between 0 and " + points.Length + ".",
+                    new[] { "Number_of_Points" });
+                yield break;
+            }
+            for (int i = 0; i < Number_of_Points; i++)
+            {
+                string slot = "Point" + (i + 1);
+                if (points[i] == null)
+                    yield return new ValidationResult(slot + " is counted but not set.", new[] { slot });
+            }
+        }
     }
 }
